When two or more players stand at the same campfire, sharing it works badly. Whoever gets the menu first can keep it press after press while the others wait, even if that player can no longer eat. Anyone walking away closes it for the player still using it. A player who vanishes while holding it leaves every fire locked, and one who presses and leaves at once can leave it open. After each press the menu should pass to a waiting player who can eat, showing that player's buttons. A lone player should notice no difference.

The fire has one menu and one number, player, saying whose it is. The stay callbacks fill that in, but only when the static active flag is false, so as soon as one player has the menu every other player touching the fire is ignored. Nothing remembers that they are there. All the sharing trouble comes from that: the fire cannot pass the menu on because it does not know who is waiting.

A press does clear active, as the comment above the button check says, so that the next stay callback can look again. The same player is still touching the fire, though, and can take the menu straight back. Who wins depends on which stay callback the physics step delivers first, and that order is probably stable while nobody moves. The second player can therefore wait through press after press.

Say player 1 has health 8, no upgrade and a food meter of 1, player 2 has health 6 and a meter of 0, and the shared store holds 4. Player 1 presses and is served, active becomes false, and if player 1's stay callback arrives first, 8 is not 12 and the menu is player 1's again. With a turn order, that press ends player 1's turn. Player 2 is below 12, below 3 on the meter and has food to draw on, so the menu goes to player 2 in the same frame, before any stay callback can intervene.

The exit callbacks have the opposite fault. They test only the Player tag and active == true, never which player is leaving. If player 2 wanders off while player 1 is choosing, both flags drop and the menu shuts until player 1's next stay callback reopens it. The check should compare the leaver with player and otherwise only forget that the leaver was waiting.

That active == true test also hides a subtler hole. A press sets active to false, and if the player leaves before another stay callback arrives, the exit condition fails and menu stays true with nobody at the fire. Testing menu and player instead of active closes it: the leaver is the holder, so the menu is handed on or shut, whatever the shared flag says at that moment.

The last gap is a player who disappears while holding the menu. Unity sends no exit callback when a collider is destroyed or deactivated inside a trigger, so active stays true and every fire refuses to open. I want Update to notice a recorded player who is destroyed or inactive and treat that as leaving. An emptied slot and a destroyed object both compare equal to null in Unity, so the check uses ReferenceEquals to tell them apart. A slot nobody has filled is simply skipped.

I considered a timeout instead: note when each stay callback last ran and drop players who go quiet. That looks simpler, but Unity stops sending collision stay messages for a sleeping rigidbody, so a player standing perfectly still could lose the menu. Keeping references to the player objects, cleared by exits and by the Update check, does not depend on how often the callbacks run.

For the same reason the hand-over happens at the end of the menu branch of Update and does not wait for the next player's stay callback. PassTurn starts at the number after the current player and wraps round, so from 4 it tries 1, 2 and 3. It returns false if nobody suitable is there, and then active is left as the press left it. A lone player therefore goes through the same stay callback recheck as today, including the menu closing at the ceiling.

Who counts as suitable matters. Handing the menu to someone whose health is low but whose meter is already 3, or who has neither shared nor raw food, would park it with a player who cannot use it. CanEat therefore asks for health under 18 with the upgrade or 12 without, a meter under 3 and a positive food total. I also run it on the current holder every frame, so a holder who can no longer eat gives way to someone who can, even without pressing. With nobody able to take over, that holder keeps the menu as before.

The stay callbacks need one more condition. Suppose player 1 presses, player 2 is waiting with a full meter, and so no hand-over takes place. With active false, player 2's stay callback could grab the menu by health alone and lock player 1 out. Arrive records the visitor but lets a claim through only if active is false and this fire's menu is closed or already belongs to that visitor. The name checks and ceiling comparisons inside the callbacks can then stay as they are.

The options panel takes its name as it opens, so a change of hands while it is showing would leave the previous player's control scheme on screen. I remember which player the panel was last opened for and, when that differs from player, switch it off at the top of Update. The new player's branch then opens it again in the same frame if there is food, so there is no blank frame and the naming code does not need a second copy.

The meaning of active has to hold, because the health-building code and the tutorial character both read Campfire.active. It still means that a player holds a menu. During a hand-over it is true again by the end of the frame, so a reader that runs afterwards sees an open menu, which is right. After a lone player's press it is false until the next stay callback, exactly as now.

Two limits I accept. A holder who can eat but neither presses nor leaves keeps the menu, because taking it away while they are deciding would be worse. The lock is also still a plain flag with no record of which fire set it, so two fires can still briefly disagree right after a press. And if the button flags of waiting players are not cleared elsewhere, an early press would count when their turn comes; that still has to be checked.

Tests should pin the single-player flow first: stay, Update, panel shown; press, one portion, active false. With two players able to eat, a press by player 1 should give player 2 the menu and the next press should give it back. Player 2 leaving must not close player 1's menu, and player 1 leaving must pass it on. Deactivating the only holder must leave active false after one Update, and pressing then exiting with no stay callback between must close the panel. A waiting player with a meter of 3 must never be handed the menu.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooking spot where a player standing at the fire can spend stored or carried food to
  * raise their food meter while below full health. The trigger and collision stay callbacks record
- * which of four players is touching it and open the menu, and the exit callbacks close it. Update
+ * which of four players is touching it and open the menu. It passes between the players waiting at
+ * the fire after each press, and closes when its player leaves with nobody to take over. Update
  * reads that state every frame to show the options panel, apply button presses and drive the fire,
  * guide arrow and soup level. The static active flag is shared by every Campfire, so one open menu
  * keeps all others from claiming a player until it is cleared. Food counts, health, upgrades and
@@ -18,8 +19,9 @@
 	public GameObject arrow;
 	/// <summary>
 	/// Shared across every Campfire instance. It is true while some fire holds a player's menu,
-	/// which stops the stay callbacks on all fires from reassigning it. It is reset in Start and
-	/// whenever a button is pressed or a player leaves.
+	/// which stops the stay callbacks on all fires from reassigning it. It is reset in Start,
+	/// whenever a button is pressed and when the player holding the menu leaves. PassTurn sets it
+	/// again if a waiting player takes the menu over.
 	/// </summary>
 	public static bool active = false;
 	/// <summary>
@@ -27,9 +29,19 @@
 	/// </summary>
 	bool menu = false;
 	/// <summary>
-	/// Player number 1 to 4 last recorded by a stay callback, and 0 until one is.
+	/// Player number 1 to 4 last given the menu by a stay callback or by PassTurn, and 0 until one
+	/// is.
 	/// </summary>
 	int player;
+	/// <summary>
+	/// Players touching this fire, indexed by player number with slot 0 unused. The stay callbacks
+	/// fill a slot through Arrive and Leave empties it.
+	/// </summary>
+	GameObject[] visitors = new GameObject[5];
+	/// <summary>
+	/// Player number the options panel was last opened for, so a change of hands can reopen it.
+	/// </summary>
+	int panelPlayer;
 	/// <summary>
 	/// Portions the pot can show or serve this frame, capped at 3 in most branches. It is
 	/// recomputed every Update and drives the soup height.
@@ -61,6 +73,28 @@
 	}
 	
 	void Update () {
+
+		// Unity sends no exit callback for a player who is destroyed or deactivated at the fire, so
+		// such players are made to leave here. Otherwise the shared lock would never be released.
+		for (int number = 1; number < visitors.Length; number++)
+		{
+			GameObject visitor = visitors[number];
+
+			// A destroyed object also compares equal to null, so ReferenceEquals is what tells it
+			// from an empty slot.
+			if (!ReferenceEquals(visitor, null) && (visitor == null || !visitor.activeInHierarchy))
+			{
+				Leave(number);
+			}
+		}
+
+		// The panel is named only as it opens, so it is closed here when the menu changes hands.
+		// The new player's branch opens it again in the same frame.
+		if (menu && panelPlayer != player)
+		{
+			options.SetActive(false);
+			panelPlayer = player;
+		}
 	
 		if (menu)
 		{
@@ -96,8 +130,10 @@
 											
 			}
 			
-			// Either button serves one portion. Clearing active lets the next stay callback
-			// re-check health and close the menu once the player reaches the ceiling.
+			// Either button serves one portion and ends the turn. Clearing active lets PassTurn
+			// hand the menu to a waiting player at the end of this branch. With nobody to take it,
+			// the next stay callback re-checks health and closes the menu once the player reaches
+			// the ceiling.
 			if (Players.p1Square == true || Players.p1Circle == true)
 			{
 				
@@ -574,6 +610,13 @@
 		
 		}
 		
+		// The turn is over once a press has cleared active, or when this player could not be served
+		// anyway. If nobody else here can eat, PassTurn changes nothing.
+		if (!active || !CanEat(player))
+		{
+			PassTurn();
+		}
+		
 		// The guide arrow is hidden whenever a menu is open.
 		if (arrow)
 		{
@@ -664,13 +707,13 @@
 	
 	/// <summary>
 	/// Runs each physics step while a player touches the solid collider, but only after tutorial
-	/// objective 23 and while no fire holds a menu. It records which player it is by object name
-	/// and opens the menu unless that player's health equals the ceiling exactly, 18 with the
-	/// upgrade or 12 without. At the ceiling it closes the menu instead.
+	/// objective 23. It records the player as a visitor and, if Arrive allows a claim, opens the
+	/// menu unless that player's health equals the ceiling exactly, 18 with the upgrade or 12
+	/// without. At the ceiling it closes the menu instead.
 	/// </summary>
 	void OnCollisionStay(Collision hit)
     {
-	if (hit.gameObject.CompareTag("Player") && TutorialQuest.objective > 23 && active == false)
+	if (hit.gameObject.CompareTag("Player") && TutorialQuest.objective > 23 && Arrive(hit.gameObject))
 	{
 		
 		// Names are checked one after another, so a Player-tagged object with any other name sets
@@ -745,116 +788,196 @@
 	}
 	
 	/// <summary>
-	/// Any Player-tagged object leaving while a menu is held closes it, whether or not it is the
-	/// player recorded in player.
+	/// A leaving player stops waiting at this fire. The menu is passed on or closed only if it
+	/// belonged to that player.
 	/// </summary>
 	void OnCollisionExit(Collision hit)
     {
-		
-		
-	if (hit.gameObject.CompareTag("Player") && active == true)
+	if (hit.gameObject.CompareTag("Player"))
 	{
-		
+		Leave(PlayerNumber(hit.gameObject));
+	}
+	
+	
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Same selection as the collision version, for trigger colliders, so the fire responds with
+	/// either kind of collider.
+	/// </summary>
+	void OnTriggerStay(Collider hit)
+    {
+	if (hit.gameObject.CompareTag("Player") && TutorialQuest.objective > 23 && Arrive(hit.gameObject))
+	{
+		
+		if (hit.gameObject.transform.name == "Player1") 
+		{
+			player = 1;
+			if (PlayerUpgrades.player1Vit == true)
+            {
+                if (PlayerResources.player1health != 18){menu = true; active = true;}
+                else{menu = false; active = false;}
+            }
+            else
+            {
+                if (PlayerResources.player1health != 12){menu = true; active = true;}
+                else{menu = false; active = false;}
+            }
+			
+			
+		}
+		
+		if (hit.gameObject.transform.name == "Player2") 
+		{
+			player = 2;
+			if (PlayerUpgrades.player2Vit == true)
+            {
+                if (PlayerResources.player2health != 18){menu = true; active = true;}
+                else{menu = false; active = false;}
+            }
+            else
+            {
+                if (PlayerResources.player2health != 12){menu = true; active = true;}
+                else{menu = false; active = false;}
+            }	
+		}
+		
+		
+		if (hit.gameObject.transform.name == "Player3") 
+		{
+			player = 3;
+			if (PlayerUpgrades.player3Vit == true)
+            {
+                if (PlayerResources.player3health != 18){menu = true; active = true;}
+                else{menu = false; active = false;}
+            }
+            else
+            {
+                if (PlayerResources.player3health != 12){menu = true; active = true;}
+                else{menu = false; active = false;}
+            }
+			
+		}
+		
+		if (hit.gameObject.transform.name == "Player4") 
+		{
+			player = 4;
+			if (PlayerUpgrades.player4Vit == true)
+            {
+                if (PlayerResources.player4health != 18){menu = true; active = true;}
+                else{menu = false; active = false;}
+            }
+            else
+            {
+                if (PlayerResources.player4health != 12){menu = true; active = true;}
+                else{menu = false; active = false;}
+            }	
+		}
+		
+	}
+	
+		
+	}
+	
+	/// <summary>
+	/// Player number 1 to 4 taken from the object name, or 0 for any other name.
+	/// </summary>
+	int PlayerNumber(GameObject visitor)
+	{
+		switch (visitor.transform.name)
+		{
+			case "Player1": return 1;
+			case "Player2": return 2;
+			case "Player3": return 3;
+			case "Player4": return 4;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Records a player touching the fire and tells whether that player may claim the menu now. A
+	/// menu that is open at this fire can only be claimed again by the player it belongs to.
+	/// </summary>
+	bool Arrive(GameObject visitor)
+	{
+		int number = PlayerNumber(visitor);
+		if (number == 0) {return false;}
+		
+		visitors[number] = visitor;
+		return active == false && (menu == false || player == number);
+	}
+	
+	/// <summary>
+	/// Forgets a player. If the menu was theirs it goes to a waiting player who can eat, or else
+	/// it closes and the shared lock is released.
+	/// </summary>
+	void Leave(int number)
+	{
+		visitors[number] = null;
+		
+		if (menu && player == number && !PassTurn())
+		{
 			menu = false;
 			active = false;
-	}
-	
-	
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// Same selection as the collision version, for trigger colliders, so the fire responds with
-	/// either kind of collider.
-	/// </summary>
-	void OnTriggerStay(Collider hit)
-    {
-	if (hit.gameObject.CompareTag("Player") && TutorialQuest.objective > 23 && active == false)
+		}
+	}
+	
+	/// <summary>
+	/// Gives the menu to the next visitor who can eat, counting up from the current player and
+	/// wrapping from 4 to 1. Returns false and changes nothing when there is no such visitor.
+	/// </summary>
+	bool PassTurn()
 	{
-		
-		if (hit.gameObject.transform.name == "Player1") 
-		{
-			player = 1;
-			if (PlayerUpgrades.player1Vit == true)
-            {
-                if (PlayerResources.player1health != 18){menu = true; active = true;}
-                else{menu = false; active = false;}
-            }
-            else
-            {
-                if (PlayerResources.player1health != 12){menu = true; active = true;}
-                else{menu = false; active = false;}
-            }
-			
-			
-		}
-		
-		if (hit.gameObject.transform.name == "Player2") 
-		{
-			player = 2;
-			if (PlayerUpgrades.player2Vit == true)
-            {
-                if (PlayerResources.player2health != 18){menu = true; active = true;}
-                else{menu = false; active = false;}
-            }
-            else
-            {
-                if (PlayerResources.player2health != 12){menu = true; active = true;}
-                else{menu = false; active = false;}
-            }	
-		}
-		
-		
-		if (hit.gameObject.transform.name == "Player3") 
-		{
-			player = 3;
-			if (PlayerUpgrades.player3Vit == true)
-            {
-                if (PlayerResources.player3health != 18){menu = true; active = true;}
-                else{menu = false; active = false;}
-            }
-            else
-            {
-                if (PlayerResources.player3health != 12){menu = true; active = true;}
-                else{menu = false; active = false;}
-            }
-			
-		}
-		
-		if (hit.gameObject.transform.name == "Player4") 
-		{
-			player = 4;
-			if (PlayerUpgrades.player4Vit == true)
-            {
-                if (PlayerResources.player4health != 18){menu = true; active = true;}
-                else{menu = false; active = false;}
-            }
-            else
-            {
-                if (PlayerResources.player4health != 12){menu = true; active = true;}
-                else{menu = false; active = false;}
-            }	
-		}
-		
-	}
-	
-		
-	}
-	
-	/// <summary>
-	/// Trigger counterpart of the collision exit: it closes the menu and releases the shared lock.
+		for (int step = 1; step < 4; step++)
+		{
+			int next = (player - 1 + step) % 4 + 1;
+			if (visitors[next] != null && CanEat(next))
+			{
+				player = next;
+				menu = true;
+				active = true;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True if a press by this player would be served: health below the ceiling, food meter under
+	/// 3, and food in the shared Home store or in the player's own raw food.
+	/// </summary>
+	bool CanEat(int number)
+	{
+		if (number == 1)
+		{
+			return PlayerResources.player1health < (PlayerUpgrades.player1Vit ? 18 : 12) && PlayerResources.player1food < 3 && (Home.food + PlayerResources.player1rawfood) > 0;
+		}
+		if (number == 2)
+		{
+			return PlayerResources.player2health < (PlayerUpgrades.player2Vit ? 18 : 12) && PlayerResources.player2food < 3 && (Home.food + PlayerResources.player2rawfood) > 0;
+		}
+		if (number == 3)
+		{
+			return PlayerResources.player3health < (PlayerUpgrades.player3Vit ? 18 : 12) && PlayerResources.player3food < 3 && (Home.food + PlayerResources.player3rawfood) > 0;
+		}
+		if (number == 4)
+		{
+			return PlayerResources.player4health < (PlayerUpgrades.player4Vit ? 18 : 12) && PlayerResources.player4food < 3 && (Home.food + PlayerResources.player4rawfood) > 0;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Trigger counterpart of the collision exit, with the same rule for who closes the menu.
 	/// </summary>
 	void OnTriggerExit(Collider hit)
     {
-		
-		
-	if (hit.gameObject.CompareTag("Player") && active == true)
+	if (hit.gameObject.CompareTag("Player"))
 	{
-		
-			menu = false;
-			active = false;
+		Leave(PlayerNumber(hit.gameObject));
 	}
 
 
